Idle DB2 CLP helper processes are always aged out after a fixed five minutes on normal systems. Hosts that run many short bursts, or want to free resources quickly, cannot change this. The idle limit should be settable from code, with five minutes kept as the default.

AgeDB2Clients decides how long an idle client may live. On an unelevated Vista-or-later system it uses Global.Settings.ElevationTimeout. Everywhere else it hard-codes `new TimeSpan(0, 5, 0)`. Any client that is not in use and whose LastUsed is older than that limit is removed from the list, its server killed and the client disposed. The five minutes is baked into the method, so a host cannot keep processes warm for longer or release them sooner.

I want to expose a public static IdleTimeout property on CommandExec, backed by a private field that starts at five minutes. The non-elevation branch of AgeDB2Clients then uses that value instead of the literal. I am leaving the elevation branch alone. That timeout exists for a different reason, is already configurable through settings, and is probably what the user expects there. Adding a new persisted setting would also work, but it would touch the settings store. A code-level option is enough and changes nothing saved. I also fix the comment that says "5 minutes", because it would no longer always be true.

AgeDB2Clients runs while the caller holds the lock on clients. TimeSpan is a 64-bit struct whose writes are not guaranteed atomic on 32-bit runtimes, so the getter and setter take the same lock. A negative span makes no sense as an age limit and is rejected with ArgumentOutOfRangeException. Zero is allowed. Because the check is a strict `>`, zero means any idle client is reaped on the next pool access. That matches what the elevation branch already does when ElevationTimeout is zero or less. Existing callers never touch the property, so they keep the five-minute behaviour. A test should pin down that the default is five minutes, that a negative value throws, and that a short limit ages out an idle client.

Take an idle client last used three minutes ago. Today, three minutes is not greater than five, so it survives. With IdleTimeout set to one minute, three minutes is greater than one, so GetDB2Client or TerminateCLPConnections removes, kills and disposes it before choosing a client.

@@ -484,6 +484,30 @@
         /// <summary>Client number of last CLP client</summary>
         private static int lastClientNumber = 0;
 
+        /// <summary>Idle time after which an unused CLP client is aged out</summary>
+        private static TimeSpan idleTimeout = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// How long an unused CLP client may stay idle before its server process is killed.
+        /// Defaults to 5 minutes. Not used when running unelevated on Vista or later, where the
+        /// elevation timeout setting applies instead. Negative values are rejected.
+        /// </summary>
+        public static TimeSpan IdleTimeout
+        {
+            get { lock (clients) { return idleTimeout; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (clients)
+                {
+                    idleTimeout = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Get a client from the list of clients or create a new one.
         /// </summary>
@@ -581,7 +605,7 @@
             CommandExecClient client = null;
             TimeSpan maxTimeSpan;
 
-            // Age anything that hasn't been used in 5 minutes.
+            // Age anything that has been idle longer than the limit (IdleTimeout, 5 minutes by default).
             if (Elevation.ElevationTools.IsReallyVista() && !Elevation.ElevationTools.IsElevated())
             {
                 if (Global.Settings.ElevationTimeout <= 0)
@@ -595,7 +619,7 @@
             }
             else
             {
-                maxTimeSpan = new TimeSpan(0, 5, 0);
+                maxTimeSpan = idleTimeout;
             }
 
             int i = 0;
